The stone step of the concrete-mixing scene always takes exactly two scoops. The count is built into the tool's scoop logic: the first scoop grows the crushed stones to half size, the second to full size, and any later scoop ends the step. A scene set up for a different difficulty or age group cannot ask for one scoop or for three.

The number of scoops should be something the scene setup can choose. The stones should fill in equal shares until the last scoop reaches full size. The default must stay at two, so that today's scenes behave exactly as they do now.

Today the scooping loop in ToolRot is steered by counter, which Start sets to 1. After the tool tilts and ToolLayer lands, two separate checks decide how far CrushedStones grows. When counter == 1 it scales to (0.5, 0.5, 1), and when counter == 2 it scales to (1, 1, 1). Then counter++ runs and the test counter > 2 picks the path. Either the tool drops away and the wheel step opens with WheelAl, or the tool comes back with a fresh DragMixing for another scoop. The number two therefore sits in three places: the two equality checks and the end condition. The doc comment on counter and the class header repeat it in prose. A setup that wants a different count has nothing to set. It would have to edit all of these together.

I want one public integer next to counter that says how many scoops make up the step. I will call it StoneScoops and give it a default of 2. Scene objects are probably created in code: the setup adds the component with Add<Scene6>("Scene6") and then assigns NextBtnShow. A public field with an initializer fits that style. The setup can assign it right after the component is added. Start only runs on a later frame, so the value is in place before anything reads it. Scenes that never mention the field get 2, which is today's behaviour.

The scale per scoop comes from a share instead of a table. Scoop number counter of StoneScoops grows the stones to counter / StoneScoops of full size in x and y. The z scale stays at 1, as both existing calls already keep it. The division has to be done in floating point. Integer division would give 0 for every scoop except the last, and the stones would jump from nothing to full at the end. So I cast counter to float before dividing.

I keep the tween itself the same: 0.5 seconds, Ease.Linear, on CrushedStones. Only the target changes. I also keep the current rule that a counter outside the valid range grows nothing. Today a counter of 3 or more, or a counter someone has set to 0, matches neither equality check and leaves the stones alone. The new check allows scaling only when counter is at least 1 and at most StoneScoops. For the default of 2 that is exactly the old set {1, 2}.

Here is the default case under both versions. With StoneScoops = 2, the first scoop has counter 1, the share is 1 / 2 = 0.5, and the stones scale to (0.5, 0.5, 1). counter becomes 2, 2 > 2 is false, and the tool returns. The second scoop has share 2 / 2 = 1, so the stones reach (1, 1, 1). counter becomes 3, 3 > 2 holds, and the tool drops to (0.58, -4.3) with the arrow moving to (0.63, 1.78). That is the same sequence the two equality checks and counter > 2 produce now.

With StoneScoops = 3 the present code cannot do the job. The step still ends after the second scoop with the stones already full. Under the new rule the shares are 1/3, then 2/3, then 3/3: roughly 0.333, 0.667 and 1.0. counter reaches 4 only after the third scoop, and 4 > 3 opens the wheel step.

The end condition becomes counter > StoneScoops. I still need to mend the comment above it. It says counter is 3 after the second scoop, which only holds for the default. It should instead say that counter is StoneScoops + 1 after the last scoop. The counter doc comment describes the half-and-full scale of values 1 and 2 and says values above 2 end the scooping, so it is rewritten in terms of the share and StoneScoops. The class header says "two stone scoops counted by counter"; it becomes a configurable count with two as the default.

A count below 1 needs a decision. With StoneScoops = 0 and no guard, the first scoop would fail the range check and grow nothing. counter would become 2, and 2 > 0 would end the step, so the mixture would go ahead without any stones. A negative value behaves the same way. Throwing an error in the middle of a children's scene helps nobody. Raising the value to 1 in Start, right after counter is set, keeps the step meaningful: one scoop that fills the stones completely.

I clamp in Start rather than inside ToolRot. Start is where the scene's other step state is reset, and the clamp then only has to happen once. The value is also settled before the first scoop and never changes in the middle of a scoop. The new field's doc comment says that values below 1 are raised to 1.

There is a second place where the count leaks into structure. SpoonM brings the tool in for the first scoop. The else branch in ToolRot brings it back for every later one. Both run the same DOLocalMove to (0.55, -2.19) with Ease.OutElastic, 0.5, 0.5. Both then set GameManager.Instance.Tool1, move the arrow to (0.8, -1.27) and add a DragMixing to Tool. The only difference is the one-second SetDelay on the return.

With two scoops the return path ran once. With a configurable count it is the normal path for every scoop but the first, so the two copies must not drift apart. I move that tween into one small method that takes the delay. SpoonM calls it with 0 and the else branch calls it with 1.0. DOTween's default delay is zero, so SetDelay(0f) behaves like no SetDelay call, and SpoonM keeps its exact timing. Elsewhere the arrow for this spot is probably also set, at the same coordinates, by DragMixing. I leave the coordinates themselves alone.

The rest of ToolRot stays as it is: the tilt, ToolLayer being unparented and flown to (2.354, 1.046), the celebration, the tool rotating back, the fade of ToolLayer, and its reparenting to local (0.02, -0.01). The drop-away branch with WheelAl and the whole tar, mixer and drum chain do not depend on the count either. DrumRot scales CrushedStones to zero no matter how it got to full size. ToolOtherAl and Tool2 are probably driven per scoop by DragMixing, so they repeat naturally with more scoops. I will still check that DragMixing makes no assumption of its own about two scoops.

Nothing a caller already does changes. NextBtnShow, NextScene, downArrow, ToolRot, ToolOtherAl and CementRot keep their names and signatures. The setup code that assigns NextBtnShow compiles unchanged, and a scene that does not touch StoneScoops plays exactly as before.

A test should pin down the default: two scoops, stones at (0.5, 0.5, 1) then (1, 1, 1), and then the wheel arrow with WheelAl true. It should also run a count of 3: three drags needed, the stone scale rising through thirds, and WheelAl set only after the third. A count of 1 should fill the stones at once and open the wheel step. A count of 0 or below should behave like 1 rather than skipping the stones.

@@ -4,9 +4,9 @@
  * clicks and gates them with CementAl, WheelAl and MixerAl: each flag is set when its step is
  * reached and cleared once its object is clicked. DragMixing components are added to the cement
  * and the tool, and the public CementRot, ToolOtherAl and ToolRot methods carry the steps forward
- * through chained tween callbacks: the cement pour, two stone scoops counted by counter, tar from
- * the wheel, then the mixer. FinalMixing fades in the mixture, and DrumRot then empties the drum
- * into the truck and shows the next button.
+ * through chained tween callbacks: the cement pour, StoneScoops stone scoops (two by default)
+ * counted by counter, tar from the wheel, then the mixer. FinalMixing fades in the mixture, and
+ * DrumRot then empties the drum into the truck and shows the next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
     /// </summary>
     public bool CementAl;
     /// <summary>
-    /// Holds the number of the next stone scoop in ToolRot: 1 grows the stones to half scale, 2 to
-    /// full scale, and any value above 2 ends the scooping.
+    /// Holds the number of the next stone scoop in ToolRot. Each scoop grows the stones to
+    /// counter / StoneScoops of full scale, and once counter passes StoneScoops the scooping ends.
     /// </summary>
     public int counter;
+    /// <summary>
+    /// How many stone scoops the player makes before the wheel step opens. The default of 2 grows
+    /// the stones to half scale and then to full scale. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int StoneScoops = 2;
     public bool WheelAl;
     public bool MixerAl;
 
@@ -55,6 +60,12 @@
         Camera.main.aspect = 1.5f;
         NextBtnShow.SetActive(false);
         counter = 1;
+        // A count below 1 would end the step without any stones, so at least one scoop always
+        // runs.
+        if (StoneScoops < 1)
+        {
+            StoneScoops = 1;
+        }
 
         CementAl = false;
         WheelAl = false;
@@ -177,7 +188,14 @@
 
     void SpoonM()
     {
-        GameObject.Find("Tool").transform.DOLocalMove(new Vector3(0.55f,-2.19f,0), 1.0f).SetEase(Ease.OutElastic, 0.5f, 0.5f).OnComplete(()=>
+        ToolIn(0f);
+    }
+
+    // Brings the tool to its scooping spot after the given delay, then opens the drag for the
+    // next scoop. Every scoop, the first included, starts from here.
+    void ToolIn(float delay)
+    {
+        GameObject.Find("Tool").transform.DOLocalMove(new Vector3(0.55f,-2.19f,0), 1.0f).SetEase(Ease.OutElastic, 0.5f, 0.5f).SetDelay(delay).OnComplete(()=>
         {
             GameManager.Instance.Tool1 = true;
             downArrow(0.8f, -1.27f);
@@ -206,23 +224,21 @@
 
                 GameObject.Find("Tool").transform.DOLocalRotate(new Vector3(0, 0, 0), 1.0f, RotateMode.Fast).SetEase(Ease.Linear);
                 GameObject.Find("ToolLayer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                // When counter is 1 the stones grow to half scale, and when it is 2 they grow to
-                // full scale.
-                if (counter == 1)
-                {
-                    GameObject.Find("CrushedStones").transform.DOScale(new Vector3(0.5f, 0.5f, 1), 0.5f).SetEase(Ease.Linear);
-                }
-                if (counter == 2)
-                {
-                    GameObject.Find("CrushedStones").transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear);
+                // Each scoop grows the stones by an equal share of full scale, so the last scoop
+                // reaches 1. With the default of 2 scoops that is half scale and then full scale.
+                if (counter >= 1 && counter <= StoneScoops)
+                {
+                    float share = (float)counter / StoneScoops;
+                    GameObject.Find("CrushedStones").transform.DOScale(new Vector3(share, share, 1), 0.5f).SetEase(Ease.Linear);
                 }
 
                 GameObject.Find("ToolLayer").transform.parent = GameObject.Find("Tool").transform;
                 GameObject.Find("ToolLayer").transform.localPosition = new Vector3(0.02f, -0.01f, 0);
                 counter++;
-                // After the second scoop counter is 3, so the tool drops away and the wheel step
-                // opens. Otherwise the tool returns with a new DragMixing for another scoop.
-                if (counter > 2)
+                // After the last scoop counter is StoneScoops + 1 (3 by default), so the tool
+                // drops away and the wheel step opens. Otherwise the tool returns with a new
+                // DragMixing for another scoop.
+                if (counter > StoneScoops)
                 {
                     GameObject.Find("Tool").transform.DOLocalMove(new Vector3(0.58f, -4.3f, 0), 1.0f).SetEase(Ease.InElastic, 0.5f, 0.5f).SetDelay(1.0f).OnComplete(()=>
                     {
@@ -232,12 +248,7 @@
                 }
                 else
                 {
-                    GameObject.Find("Tool").transform.DOLocalMove(new Vector3(0.55f, -2.19f, 0), 1.0f).SetEase(Ease.OutElastic, 0.5f, 0.5f).SetDelay(1.0f).OnComplete(()=>
-                    {
-                        GameManager.Instance.Tool1 = true;
-                        downArrow(0.8f, -1.27f);
-                        GameObject.Find("Tool").AddComponent<DragMixing>();
-                    });
+                    ToolIn(1.0f);
                 }
             });
         });
